The notebook query keeps its filter in a mutable field behind a null guard that can never fire. Its setter rebuilds the folder from the table's fixed root, not the root the query was built with. Reading NotebookID right after construction also returns 0, not the requested notebook. State fixed at construction should be set once there and kept consistent.

QuerySelectSearchFilesForNotebook builds its filter in the constructor and stores it in fileFilter, a mutable field that starts out explicitly null. The NotebookID setter first checks that field and throws NotSupportedException with "Need to have built query first". The constructor always assigns the field before it returns, so no caller can ever reach that throw. The guard and the comment that explains it only suggest a lifecycle problem that does not exist. The setter also combines with the outer static _voRoot, while the constructor gives the base query Path.Combine(rootPrilaTroFolder, notebookID). A query built with one root therefore moves to a different root as soon as NotebookID is set. Finally, _notebookID is never set from the constructor argument, so the getter disagrees with the folder the query actually targets.

The clearer idiom is to set everything once in the constructor. The filter, the root folder and the starting notebook ID get assigned there, and the two fields that never change afterwards become readonly. The dead guard goes away and the setter simply retargets the filter under the stored root. I prefer this to making the setter check some "built" flag, because no state exists in which the query is unbuilt. I also prefer it to keeping _voRoot in the setter, which silently ignores the constructor argument.

Every caller inside this table passes _voRoot, so SelectSearchFilesForNotebook and SelectSearchFilesForNotebooks behave exactly as before. The ID-0 placeholder is still overwritten before each execution in the loop. The redundant "= 0" and "= null" initializers disappear along with the guard. The comment next to this.fileFilter = qf claims the setter throws until the field is set, which becomes false, so it has to be rewritten. A test should pin down two things: the getter returns the constructor's notebook ID, and setting NotebookID keeps the constructor's root.

Take a query constructed with (_voRoot, 42). Today NotebookID reads 0 until something assigns it; with the new lines it reads 42. Take a query constructed with root "Other" and then set NotebookID to 7. Today the filter folder becomes _voRoot/7. With the new lines it becomes Other/7, the same root the base query started from.

@@ -41,18 +41,15 @@
 
             public class QuerySelectSearchFilesForNotebook : FileReferenceQuery
             {
-                private Int64 _notebookID = 0;
-                private FileQueryFilterItem fileFilter = null;
+                private readonly String _rootFolder;
+                private readonly FileQueryFilterItem fileFilter;
+                private Int64 _notebookID;
                 public Int64 NotebookID
                 {
                     get { return _notebookID; }
                     set
                     {
-                        if(fileFilter == null)
-                        {
-                            throw new NotSupportedException("Need to have built query first");
-                        }
-                        fileFilter.Folder = Path.Combine(_voRoot, value.ToString());
+                        fileFilter.Folder = Path.Combine(_rootFolder, value.ToString());
                         _notebookID = value;
                     }
                 }
@@ -60,6 +57,8 @@
                 public QuerySelectSearchFilesForNotebook(String rootPrilaTroFolder, Int64 notebookID)
                     :base (Path.Combine(rootPrilaTroFolder, notebookID.ToString()))
                 {
+                    _rootFolder = rootPrilaTroFolder;
+                    _notebookID = notebookID;
                     // Non-recursive, so only files directly inside the one notebook folder are
                     // matched.
                     var qf = new FileQueryFilterItem()
@@ -69,7 +68,7 @@
                             IncludeRootFolder = true
                         };
                     // Kept so the NotebookID setter can retarget this same filter after
-                    // construction. The setter throws until this field is set.
+                    // construction, under the same root folder given here.
                     this.fileFilter = qf;
                     this.BuildSimpleQuery(qf);
                 }
